WithToleranceSetting is meant to change the tolerance mode only for one action, but afterwards it always sets the setting to false instead of restoring the value it had before. If the saved setting is true, running the tests quietly switches it off. The tests also depend on this: they assume the separate-cell mode without asking for it, and only pass because an earlier helper call happened to force false. The helper should restore the previous value. Every step that depends on the separate-cell mode should request it, so results never depend on the starting setting.

WithToleranceSetting assigns the requested value to Settings.Default.ToleranceSetting, runs the action in a try block, and in the finally block assigns false. So the helper does not undo its own change. It resets the setting to one fixed value. If the setting was already false, that looks the same as restoring it. If it was true, whether from the user's saved configuration or from something the add-in did earlier in the process, that value is lost once the first test using the helper finishes.

There is a second weakness hidden by the first. Several steps only mean something in the separate-cell mode, where the dimension sits in column B and its note in column C. Selecting B3 and expecting "12" in textBox1 and "+0.1/-0.2" in textBox2 is one. Typing into B3 and expecting C3 to become "+0.2\n-0.1" is another. Neither step asks for that mode. They run with whatever value the setting has. Today that is usually false, but only because some earlier WithToleranceSetting call forced it.

Suppose the setting starts as true. With the current code, the first B3 selection in SelectingACellFillsThePane runs in same-cell mode before any helper call. The pane then probably treats "12" as the whole cell, so textBox2 stays empty, and the check for "+0.1/-0.2" fails for a reason unrelated to the pane. Later, the helper's finally block sets the setting to false. Every test after that point passes, and the user's true is gone.

Simply restoring the previous value would fix the leak but make the second weakness worse. Nothing would force false between tests any more, so every separate-cell step would depend on the starting value. The two problems have to be fixed together. The helper should restore exactly what it found. Each step that needs the separate-cell mode should wrap itself in WithToleranceSetting(false, ...), just as the same-cell steps already wrap themselves in WithToleranceSetting(true, ...).

I considered setting the mode once in OpenPane. That would just move the leak: OpenPane has no place to restore anything, and the toggle test does not call it. I also considered wrapping whole test bodies in the helper. That would re-indent each test for little gain and blur which step depends on the mode. Wrapping only the steps that depend on it keeps the dependency visible where it matters.

The restore itself is small. The helper reads the value into a local before assigning the requested one, and the finally block assigns that local back. The comment above the finally block and the summary at the top of the file both say the setting is put back to false, so both have to say that the previous value is restored. In SelectingACellFillsThePane, the first B3 selection runs under false, and its assertion stays outside the lambda because the pane keeps the text boxes filled after the selection. In EnterWritesEachTabBackIntoTheSheet, the B3 selection, both Type calls and the Enter click go in one false block, so the cell is read and written in the same mode. The B2 step that types "10～12" and raises Return on textBox1 also goes under false. It then writes only the value box whatever the starting mode, and B2 is still checked for exactly "10～12".

For the steps I leave alone, the braced form in B5, the lone marker in B2 and the instrument write to D5 probably do not depend on the mode. Their parsing is driven by the braces or the marker rather than by the setting. This should still be confirmed against the pane, but those steps did not need the helper before either. The E3 selection after B3 checks that the boxes are cleared, and that holds in both modes.

Both cases should now behave the same. With the setting starting false, the tests run exactly as they do today and the setting ends false. With it starting true, each separate-cell step runs under false and passes, each same-cell step runs under true, and after every helper call the setting is true again, as it was before the run. No assertion is loosened. The B3 and B2 checks compare the same values as before; they now test the mode they were written for rather than whichever mode happens to be active.

@@ -5,7 +5,8 @@
  * instrument file, forces the toggle on and clicks it, then hosts the pane's control in a shown
  * Form. The helpers find controls by their designer names, so renaming a control in the pane
  * breaks every test that reaches it by that name. WithToleranceSetting changes a process-wide user
- * setting for the length of one action and then sets it back to false.
+ * setting for the length of one action and then puts back the value it held before, so every step
+ * that relies on one mode asks for it instead of assuming the setting's starting value.
  */
 using System;
 using System.IO;
@@ -100,8 +101,10 @@
 
         private static void WithToleranceSetting(bool sameCell, Action test)
         {
-            // The finally block sets the setting to false even when the action throws, so a
-            // failing test does not leave the same-cell mode on for the tests after it.
+            // The finally block puts back the value the setting held before, even when the action
+            // throws, so a failing test neither leaves its mode on for the tests after it nor
+            // overwrites a value that was already set.
+            bool previous = Settings.Default.ToleranceSetting;
             Settings.Default.ToleranceSetting = sameCell;
             try
             {
@@ -109,7 +112,7 @@
             }
             finally
             {
-                Settings.Default.ToleranceSetting = false;
+                Settings.Default.ToleranceSetting = previous;
             }
         }
 
@@ -150,9 +153,10 @@
             {
                 UserControl pane = OpenPane(out Excel.Application excel);
 
-                // B3 holds "12" with the two-line note in C3; the pane joins the note's two lines
-                // with a slash.
-                excel.Range["B3"].Select();
+                // B3 holds "12" with the two-line note in C3, which is the separate-cell layout,
+                // so that mode is asked for rather than taken from the setting's starting value;
+                // the pane joins the note's two lines with a slash.
+                WithToleranceSetting(false, () => excel.Range["B3"].Select());
                 Assert.Equal(new[] { "12", "+0.1/-0.2" }, new[] { Text(pane, "textBox1"), Text(pane, "textBox2") });
 
                 // Only the selection runs inside the setting, since that is the moment the pane
@@ -186,12 +190,16 @@
             {
                 UserControl pane = OpenPane(out Excel.Application excel);
 
-                excel.Range["B3"].Select();
-                Type(pane, "textBox1", "15");
-                Type(pane, "textBox2", "+0.2/-0.1");
-                // Enter turns the slash back into a line break, so "+0.2/-0.1" lands in C3 as
-                // "+0.2\n-0.1", with the value written to B3 as text.
-                Click(pane, "EnterBut");
+                // Selection and Enter both run in separate-cell mode, whatever the setting held
+                // before. Enter turns the slash back into a line break, so "+0.2/-0.1" lands in
+                // C3 as "+0.2\n-0.1", with the value written to B3 as text.
+                WithToleranceSetting(false, () =>
+                {
+                    excel.Range["B3"].Select();
+                    Type(pane, "textBox1", "15");
+                    Type(pane, "textBox2", "+0.2/-0.1");
+                    Click(pane, "EnterBut");
+                });
                 Assert.Equal(new object[] { "15", "+0.2\n-0.1" }, new[] { excel.Range["B3"].Value, excel.Range["C3"].Value });
 
                 // Selection and Enter both run in same-cell mode: only the note box changes, and
@@ -226,13 +234,17 @@
                 Click(pane, "EnterBut");
                 Assert.Equal("Micrometer", excel.Range["D5"].Value);
 
-                // Enter in the value box submits a range.
+                // Enter in the value box submits a range; separate-cell mode is asked for so B2
+                // receives the value alone whatever the setting held before.
                 Tabs(pane).SelectedIndex = 0;
-                excel.Range["B2"].Select();
-                Type(pane, "textBox1", "10～12");
-                // Raise calls OnKeyDown directly, so the Return key reaches the text box's handler
-                // without focus or a real keystroke.
-                AddIn.Raise(AddIn.Find<Control>(pane, "textBox1"), "OnKeyDown", new KeyEventArgs(Keys.Return));
+                WithToleranceSetting(false, () =>
+                {
+                    excel.Range["B2"].Select();
+                    Type(pane, "textBox1", "10～12");
+                    // Raise calls OnKeyDown directly, so the Return key reaches the text box's
+                    // handler without focus or a real keystroke.
+                    AddIn.Raise(AddIn.Find<Control>(pane, "textBox1"), "OnKeyDown", new KeyEventArgs(Keys.Return));
+                });
                 Assert.Equal("10～12", excel.Range["B2"].Value);
             });
         }
